The chapter 1-7 portal scene never finishes properly. Once the third NPC has walked in, the portal stays open and idling over an empty spot. The staging also cannot be interrupted: if step Story1-7_7 starts within two seconds of the idol change, the idol's dialog bubble is hidden and then pops up again over the portal scene, and a run that is under way keeps going when the step restarts or the scene is removed. The portal should close behind the last NPC, and each staged part should stop cleanly when the story moves on. Existing entry timings must stay.

The scene has two staged parts. PlayFixIdolAnim plays the "change" animation on the idol, waits two seconds and turns on the dialog bubble. PlayEnterToPortalAnim shows the portal, waits one second, reveals three NPCs and sends them in a quarter of a second apart, each on a two second move. Both are ETTask methods started with Coroutine() and then forgotten, so once one is under way the node has no hold on it.

The visible gap is the ending. The only things that happen after the NPCs start moving are their own OnComplete callbacks, which deactivate each NPC on arrival. Nothing touches the portal again: it goes from "appear" to a looping "idle" and stays there. The last NPC vanishes at about 3.5 s, and from then on the player looks at an open doorway with nobody using it.

The second problem is ordering. OnGuideStart hides spineDialog before it starts the portal part, which only works if the bubble has already appeared. Suppose the group starts at 0 s and Story1-7_7 begins at 0.5 s. Today the hide at 0.5 s acts on a bubble that is still off, the portal opens, the first NPC leaves at 1.5 s, and at 2.0 s the wait in PlayFixIdolAnim ends and switches the bubble on in the middle of the walk. Nothing in these handlers switches it off after that.

With the new code the same input goes differently. The step handler calls HideIdolDialog, which stops the pending idol timeline before hiding the bubble, so nothing is left to fire at 2.0 s. The NPCs still leave at 1.5, 1.75 and 2.0 s and the last still vanishes at 4.0 s. The portal then stands empty for 0.3 s, starts shrinking at 4.3 s and is gone at 4.7 s.

Both defects share a cause: the staging is a chain of waits that nobody owns. I could add a flag that each method checks after every wait, but that spreads the same test over four waits and still leaves the DOMove tweens running on their own. The code already uses DOTween for the walk, and a DOTween Sequence describes exactly this kind of thing: moves, callbacks and pauses at fixed times, with one handle that stops all of it. So I put each part on its own Sequence and keep it in a field.

For the closing itself, the obvious candidate would be a Spine animation that mirrors "appear". I only know that "appear" and "idle" are played on this skeleton, and asking for a name that the asset may lack is not a risk worth taking for a visual finish. Scaling the portal's transform down to zero needs no new asset. The scale has to be restored once the portal is inactive, so I record it in Awake, before anything can shrink it, and put it back both after the closing and before every opening.

The timings become named constants because they now depend on each other. The walk start, the interval and the walk duration keep their values of 1, 0.25 and 2 seconds, and the dialog delay stays at 2. Appending the hold and the shrink after the inserted walks places them after the last arrival, since a Sequence's length grows to cover whatever is inserted in it. A fourth NPC in the array would push the closing back by itself.

That is also why the three numbered fields turn into one array in walking order. The portal code treats the NPCs identically apart from their start time, so a loop says it better than three repeated calls. In Start I keep the literal arguments 1, 2 and 3 to OnShow and the order of showing all before hiding all, because I have no reason to alter how they load.

Restarting the step needs some care. If Story1-7_7 begins at 0 s and again at 2 s, today the second run overlaps the first: its portal replays, but the NPCs are already partway along and the old moves still deactivate them on arrival while the new run is sending them off. In the new code ResetPortalStage stops the old timeline, hides the NPCs and returns them to their starting places, so the second run looks like the first. I take those places at the first opening instead of in Awake, because OnShow is not awaited and might still position an NPC after Awake.

Destruction is the other interruption. If the node goes away 1.1 s into the portal part, the pending quarter second wait still resumes and reaches for the second NPC's transform, which is being destroyed along with the scene. OnDestroy now stops both timelines, and killing a Sequence also kills the moves nested in it. StopTimeline accepts a field that was never filled, which matters for a node that skipped its setup, as its OnDestroy still runs.

I clear each field when its timeline completes, and I do that through OnComplete instead of OnKill. A kill requested during DOTween's own update can deliver OnKill later, by which time the field might hold a newer timeline. Clearing at completion also means that I never call Kill on a finished tween that DOTween may have recycled, should recycling be enabled in the project.

A few details keep the present behaviour. The first portal frame still happens directly in the method and does not wait for the first tween update. The handover from "change" to the new idle stays on the Spine callback, so stopping the idol timeline cancels only the bubble and never freezes the idol halfway. The target one unit below the portal is now computed when the timeline is built, not when each NPC sets off, which gives the same point as long as the portal does not move, and nothing in the staging moves it.

One naming trap: newer Spine runtimes have a Sequence class of their own, and both namespaces are imported here. An alias to the DOTween type settles it whichever Spine version the project uses. Time should also be checked once: WaitForSeconds follows the game's time scale and DOTween does so by default, so a paused game should pause both alike unless the project's DOTween settings say otherwise.

A play mode test should pin down the sequence of states. After a normal run, all three NPCs and the portal are inactive a little after 4.2 s and the portal has its first scale again. With the step starting 0.5 s after the group, the bubble is still off at 3 s; without the step, it is on by then. A restart at 2 s finds the NPCs hidden at their starting places, and destroying the node midway raises no errors in the following seconds.

@@ -3,7 +3,8 @@
  * complete or the guide is being skipped; otherwise it gathers the NPCs, idol, idol dialog bubble,
  * portal and click area, and builds the task UI. Guide events then run the sequence. Starting
  * Story1_7_1 removes the character, gathering point and warehouse and plays the idol change. Guide
- * step "Story1-7_7" opens the portal and walks the NPCs in. Finishing Story1_7_1 destroys the
+ * step "Story1-7_7" opens the portal, walks the NPCs in and closes it behind them. Both parts run
+ * on timelines that the node holds and can stop. Finishing Story1_7_1 destroys the
  * object. Task group events create or tear down the task bar and description.
  */
 using UnityEngine;
@@ -15,14 +16,18 @@
 using ET;
 using Spine;
 using Spine.Unity;
+// Newer Spine runtimes have a Sequence class too; here the name always means the DOTween one.
+using Sequence = DG.Tweening.Sequence;
 
 public class GuideStoryNode1_7 : MonoEventBinder
 {
     private bool showStory = true;
     
-    private GuideNPC npc1;
-    private GuideNPC npc2;
-    private GuideNPC npc3;
+    // In the order in which they walk into the portal.
+    private GuideNPC[] npcs;
+    // Where the NPCs stand before they walk; null until the portal opens for the first time.
+    private Vector3[] npcHomes;
+    private Vector3 portalScale;
     private BaseColliderClick clickArea;
     
     //UI引导
@@ -38,6 +43,18 @@
     private const string ANIM_IDOLE_OLD = "idle_01";
     private const string ANIM_IDOLE_NEW = "idle_02";
     private const string ANIM_IDOLE_FIX = "change";
+
+    //时间轴（秒）
+    private const float DIALOG_DELAY = 2f;
+    private const float WALK_START = 1f;
+    private const float WALK_INTERVAL = 0.25f;
+    private const float WALK_TIME = 2f;
+    private const float PORTAL_HOLD_TIME = 0.3f;
+    private const float PORTAL_CLOSE_TIME = 0.4f;
+
+    // Held while they run, so that a later guide step or the end of the node can stop them.
+    private Sequence idolTimeline;
+    private Sequence portalTimeline;
     
     #region 生命周期
 
@@ -50,12 +67,16 @@
             gameObject.SetActive(false);
             return;
         }
-        npc1 = transform.Find("NPC1").GetComponent<GuideNPC>();
-        npc2 = transform.Find("NPC2").GetComponent<GuideNPC>();
-        npc3 = transform.Find("NPC3").GetComponent<GuideNPC>();
+        npcs = new[]
+        {
+            transform.Find("NPC1").GetComponent<GuideNPC>(),
+            transform.Find("NPC2").GetComponent<GuideNPC>(),
+            transform.Find("NPC3").GetComponent<GuideNPC>(),
+        };
         spineIdol = transform.Find("Idol/SpineIdol").GetComponent<SkeletonAnimation>();
         spineDialog = spineIdol.transform.Find("SpineDialog").GetComponent<SkeletonAnimation>();
         portal = transform.Find("Portal").GetComponent<SkeletonAnimation>();
+        portalScale = portal.transform.localScale;
         
         clickArea = transform.Find("ClickArea").GetComponent<BaseColliderClick>();
         clickArea.SetClickAction(OnAreaClick);
@@ -76,22 +97,23 @@
         spineDialog.SetActive(false);
         // The NPC shows are started without awaiting and the NPCs hidden right after, so they are
         // loaded but invisible until the portal sequence reactivates them.
-        npc1.OnShow(1).Coroutine();
-        npc2.OnShow(2).Coroutine();
-        npc3.OnShow(3).Coroutine();
-        npc1.SetActive(false);
-        npc2.SetActive(false);
-        npc3.SetActive(false);
+        npcs[0].OnShow(1).Coroutine();
+        npcs[1].OnShow(2).Coroutine();
+        npcs[2].OnShow(3).Coroutine();
+        SetNPCsActive(false);
         spineIdol.Play(ANIM_IDOLE_OLD, 0, true);
         portal.SetActive(false);
     }
 
     /// <summary>
-    /// Hides the task UI and drops the references so later events find null and skip them.
+    /// Stops the running timelines, then hides the task UI and drops the references so later events
+    /// find null and skip them.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopTimeline(ref idolTimeline);
+        StopTimeline(ref portalTimeline);
         taskBar?.Hide();
         taskDesc?.Hide();
         taskBar = null;
@@ -161,46 +183,112 @@
     /// <summary>
     /// 开门诡异之门
     /// </summary>
-    async ETTask PlayEnterToPortalAnim()
+    private void PlayEnterToPortalAnim()
     {
         // Timeline: the portal appears at 0 s, the NPCs go in at 1 s, 1.25 s and 1.5 s, and each
-        // takes 2 s to arrive, so the last one vanishes at about 3.5 s.
+        // takes 2 s to arrive, so the last one vanishes at about 3.5 s. The portal then stands
+        // empty for 0.3 s and shrinks away within 0.4 s.
+        ResetPortalStage();
         portal.SetActive(true);
         portal.Play("appear", 0, false).OnComplete(_ =>
         {
             portal.Play("idle", 0, true);
         });
-        
-        await new WaitForSeconds(1f);
-        npc1.SetActive(true);
-        npc2.SetActive(true);
-        npc3.SetActive(true);
-        NPCEnterPortal(npc1);
-        await new WaitForSeconds(0.25f);
-        NPCEnterPortal(npc2);
-        await new WaitForSeconds(0.25f);
-        NPCEnterPortal(npc3);
-    }
-    
-    private void NPCEnterPortal(GuideNPC npc)
+
+        portalTimeline = DOTween.Sequence();
+        portalTimeline.InsertCallback(WALK_START, () => SetNPCsActive(true));
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            InsertNPCEnter(portalTimeline, npcs[i], WALK_START + WALK_INTERVAL * i);
+        }
+        // Appended steps begin after the last inserted walk has ended.
+        portalTimeline.AppendInterval(PORTAL_HOLD_TIME);
+        AppendPortalClose(portalTimeline);
+        portalTimeline.OnComplete(() => portalTimeline = null);
+    }
+
+    private void InsertNPCEnter(Sequence timeline, GuideNPC npc, float startTime)
     {
         // Each NPC is sent to 1 unit below the portal's position and deactivated on arrival, while
         // the walk animation loops along the way.
-        npc.transform.DOMove(portal.transform.position - Vector3.up * 1f, 2f)
-            .OnComplete(() => npc.SetActive(false));
-        npc.PlayAnimation(CharacterAnim.Walk, true); 
-    }
-
-    async ETTask PlayFixIdolAnim()
+        timeline.InsertCallback(startTime, () => npc.PlayAnimation(CharacterAnim.Walk, true));
+        timeline.Insert(startTime,
+            npc.transform.DOMove(portal.transform.position - Vector3.up * 1f, WALK_TIME)
+                .OnComplete(() => npc.SetActive(false)));
+    }
+
+    private void AppendPortalClose(Sequence timeline)
+    {
+        timeline.Append(portal.transform.DOScale(Vector3.zero, PORTAL_CLOSE_TIME).SetEase(Ease.InBack));
+        timeline.AppendCallback(() =>
+        {
+            portal.SetActive(false);
+            portal.transform.localScale = portalScale;
+        });
+    }
+
+    /// <summary>
+    /// Stops a portal scene that is still running and puts the portal's size and the NPCs back, so
+    /// that a repeated step plays from the beginning.
+    /// </summary>
+    private void ResetPortalStage()
+    {
+        StopTimeline(ref portalTimeline);
+        portal.transform.localScale = portalScale;
+
+        // Taken at the first opening and not in Awake, as OnShow may still place the NPCs.
+        if (npcHomes == null)
+        {
+            npcHomes = Array.ConvertAll(npcs, npc => npc.transform.position);
+        }
+        SetNPCsActive(false);
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            npcs[i].transform.position = npcHomes[i];
+        }
+    }
+
+    private void SetNPCsActive(bool active)
+    {
+        foreach (var npc in npcs)
+        {
+            npc.SetActive(active);
+        }
+    }
+
+    private static void StopTimeline(ref Sequence timeline)
+    {
+        timeline?.Kill();
+        timeline = null;
+    }
+
+    private void PlayFixIdolAnim()
     {
         // The "change" animation plays once, then hands over to the looping new idle; the dialog
-        // bubble appears 2 s after the start.
+        // bubble appears 2 s after the start, unless HideIdolDialog is called before that.
         spineIdol.Play(ANIM_IDOLE_FIX, 0, false).OnComplete(_ =>
         {
             spineIdol.Play(ANIM_IDOLE_NEW, 0, true);
         });
         
-        await new WaitForSeconds(2f);
+        StopTimeline(ref idolTimeline);
+        idolTimeline = DOTween.Sequence();
+        idolTimeline.AppendInterval(DIALOG_DELAY);
+        idolTimeline.AppendCallback(ShowIdolDialog);
+        idolTimeline.OnComplete(() => idolTimeline = null);
+    }
+
+    /// <summary>
+    /// Hides the bubble and also cancels one that is still due to appear.
+    /// </summary>
+    private void HideIdolDialog()
+    {
+        StopTimeline(ref idolTimeline);
+        spineDialog.SetActive(false);
+    }
+
+    private void ShowIdolDialog()
+    {
         spineDialog.SetActive(true);
         spineDialog.Play("idle", 0, true);
     }
@@ -226,7 +314,8 @@
     private void OnGuideGroupFinish(BaseEventArgs args)
     {
         // The payload must be an int group id; other payload types are ignored. Only Story1_7_1
-        // destroys this object, which in turn runs OnDestroy to hide the task UI.
+        // destroys this object, which in turn runs OnDestroy to stop the timelines and hide the
+        // task UI.
         if (args is EventArgsOne<int> evt)
         {
             if (evt.param1 == (int)GuideGroupEnum.Story1_7_1)
@@ -249,7 +338,7 @@
                 GameEntity.Warehouse.Dispose();
                 
                 //铃铛改为开门
-                PlayFixIdolAnim().Coroutine();
+                PlayFixIdolAnim();
             }
         }
     }
@@ -264,8 +353,8 @@
             if (evt.param1 == "Story1-7_7")
             {
                 //主角接近诡异之门，对NPC说话
-                spineDialog.SetActive(false);
-                PlayEnterToPortalAnim().Coroutine();
+                HideIdolDialog();
+                PlayEnterToPortalAnim();
             }
 
         }
